The writer test only ever asks for a repeated send of three copies, and it compares the stream as soon as at least three frames have arrived. So nothing pins down a single send, a different count, or a writer that sends one copy too many after the check has already run. I want the repeat count covered over a few values, with a check that the stream holds exactly the requested number of copies and nothing after them. Starting and stopping the writer loop should be set up once so the new cases clean up the same way.

The existing writer test builds a `GatedStream`, wraps it in a `WriteControl` with `LinkDevice_IsBT = true`, and starts `wc.Write_Work` on a background thread. It then calls `wc.MultiWrite_Set(a, 3, 1)`, spins until `link.Length >= 3 * a.Length` or two seconds pass, and compares the stream with three copies of `a`. After that the same test goes on to the gate scenario, where `b` is handed on during a send of `a`.

The repeat part has two weak spots. First, the count is fixed at three, so a writer that only handles counts above one, or treats the count as "at least two", would pass. Second, the spin stops as soon as the stream reaches three frames and the comparison runs at once. If the writer sent a fourth copy shortly afterwards, that copy could arrive just after the assertion and the test would still pass. Under the present lines, a writer that sends `a` four times when asked for three passes whenever the fourth write is slower than the assert.

I don't want to touch the existing test's checks. Its second half depends on the stream holding exactly three frames before the gate is closed, and that half is about ordering rather than counts. So I leave its assertions as they are and add a separate theory, `Writer_RepeatsAMultiWrite_ExactlyTheRequestedNumberOfTimes`, taking the count as a parameter with inline values 1, 2 and 4. Each case asks for `times` copies, spins until `times * a.Length` bytes have arrived, and then sleeps 200 ms before comparing. That pause gives any surplus copy time to land. The expected stream is `Enumerable.Repeat(a, times).SelectMany(f => f)`, which is the requested number of frames concatenated with nothing after them. The comparison is exact equality of the byte sequences, so a missing or extra frame fails either way.

Here are two examples. With `times = 1` the spin waits for `a.Length` bytes, and the assertion expects exactly one frame. A writer that ignored a count of one and sent nothing times out the spin and fails on an empty stream. A writer that sent it twice fails because the second frame has arrived by the end of the 200 ms pause. With `times = 2`, the present tests never exercise that count. The new case expects two copies of `a`, back to back.

I keep the third argument of `MultiWrite_Set` at 1, exactly as the existing test passes it. I don't rely on what it means beyond the fact that the existing call with it delivers three copies within the two-second spin. That is also why the largest inline value is 4 and not something much bigger. If the argument is a pause between copies, it is probably short, since three copies already fit the same limit. A count of 4 stays close to that, so the same two-second limit should hold without a new timeout.

Each new case needs the same setup and teardown as the existing test: start `Write_Work` on a background thread, and afterwards abort it, open the gate so no write stays blocked, and reset the static `Comm_Mix.ReadyEvent` for later tests. Copying that block into each test would be easy to get wrong, and a forgotten `ReadyEvent.Reset()` leaks into every later test in the process. So I add two private helpers next to `TempMap`. `StartWriter` creates and starts the background thread and returns it. `StopWriter` takes the thread and the `GatedStream` and runs the abort, gate-open and reset sequence.

The existing writer test switches to these helpers. Its separate thread construction and `writer.Start()` become one `StartWriter(wc)` call. The only change in order is that the thread is now created right where it is started, after the frames `a` and `b` are built, which does not matter because neither frame is touched by the writer until `MultiWrite_Set`. Its `finally` calls `StopWriter(writer, link)`. The comment that explained the abort, gate and reset moves onto `StopWriter`'s summary so it stays true where the code now lives.

`StopWriter` takes the nested `GatedStream` type as a parameter. Both the helper and the nested class are private to the test class, so the accessibility lines up, and C# doesn't care that the helper is declared above the nested class.

The gate in the new cases is never closed. `GatedStream` starts with `Gate` set, so every write passes straight through, and `StopWriter` setting it again is harmless. I still route the cleanup through it so every writer test ends the same way, and so a later case that does close the gate cannot leave the writer stuck.

What the new theory pins down is that a repeated send produces exactly the requested number of whole frames, in order, with nothing following, for a single copy, a small count and a count above the three already tested. The ordering and hand-on behaviour stays with the existing test, unchanged in what it asserts.

@@ -26,6 +26,28 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// Runs the writer loop on a background thread, so a loop that never ends cannot keep the
+        /// test process alive, and returns that thread for StopWriter.
+        /// </summary>
+        static Thread StartWriter(WriteControl wc)
+        {
+            var writer = new Thread(wc.Write_Work) { IsBackground = true };
+            writer.Start();
+            return writer;
+        }
+
+        /// <summary>
+        /// Aborts the writer loop and opens the gate so no thread stays blocked; the static
+        /// ReadyEvent is reset for later tests.
+        /// </summary>
+        static void StopWriter(Thread writer, GatedStream link)
+        {
+            writer.Abort();
+            link.Gate.Set();
+            Comm_Mix.ReadyEvent.Reset();
         }
 
         /// <summary>
@@ -123,11 +145,10 @@
         {
             var link = new GatedStream();
             var wc = new WriteControl { LinkDevice_IsBT = true, BT_Stream = link };
-            var writer = new Thread(wc.Write_Work) { IsBackground = true };
             // Both frames wrap a one-byte payload and so have the same length; the later wait for
             // 5 * a.Length relies on that.
             byte[] a = WriteTable_ToRecord.Frame(new byte[] { 1 }), b = WriteTable_ToRecord.Frame(new byte[] { 2 });
-            writer.Start();
+            Thread writer = StartWriter(wc);
             try
             {
                 // Asks the writer to send a three times; the spin then allows up to two seconds
@@ -156,11 +177,32 @@
             }
             finally
             {
-                // Aborts the writer loop and opens the gate so no thread stays blocked; the static
-                // ReadyEvent is reset for later tests.
-                writer.Abort();
-                link.Gate.Set();
-                Comm_Mix.ReadyEvent.Reset();
+                StopWriter(writer, link);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Writer_RepeatsAMultiWrite_ExactlyTheRequestedNumberOfTimes(int times)
+        {
+            var link = new GatedStream();
+            var wc = new WriteControl { LinkDevice_IsBT = true, BT_Stream = link };
+            byte[] a = WriteTable_ToRecord.Frame(new byte[] { 1 });
+            Thread writer = StartWriter(wc);
+            try
+            {
+                wc.MultiWrite_Set(a, times, 1);
+                SpinWait.SpinUntil(() => link.Length >= times * a.Length, 2000);
+                // A further moment lets any surplus copy reach the stream, so a writer that
+                // repeats once too often fails here instead of passing.
+                Thread.Sleep(200);
+                Assert.Equal(Enumerable.Repeat(a, times).SelectMany(f => f), link.ToArray());
+            }
+            finally
+            {
+                StopWriter(writer, link);
             }
         }
 
